An idle child enemy is dull and slightly wrong. It shuttles along a single line forever, and children that start from rest all set off the same way, so a brood moves in lockstep. After its first chase it also keeps the heavier chase damping while idling, although idle flight is meant to glide. Idle children should patrol a small area by moving between two rows, with successive children setting out in opposite directions. Idling should always use the light damping and full horizontal strength, even after a chase. Chasing itself should stay as it is.

The idle behaviour today is a tiny toggle. Each call to Idle sets the Y entry of vector to 0, then negates X if it is non-zero or sets it to 1 if it is zero. Nothing else is remembered between calls, so the only thing an idle child can ever do is reverse. It never leaves its row by its own choice, and the whole pattern is exhausted after two calls.

The lockstep follows from the same few lines. A child whose X is 0 always gets 1, so any two children that begin idling from rest pick the same direction. EnemyMother creates each child with new EnemyChild(this), so the constructor is the natural point at which successive children can be told apart. It already copies the mother's level and needs no further argument for this.

The damping problem is separate in its cause but belongs to the same transition. The constructor sets both resistances to 0.985 and its comment describes that as the idle value. Seek sets both to 0.97 before calling base.Seek. Idle never touches them, so once a child has chased even once, it idles at 0.97 for the rest of its life. The comment promises a distinction that only holds until the first chase.

There is a third wrinkle in the negation. Because Idle flips whatever X holds, the shuttle inherits the magnitude that a chase leaves behind. If the seeking code ever leaves a fraction there, say 0.5, the child shuttles between -0.5 and 0.5 indefinitely. Whether base.Seek does that still has to be checked, but a patrol should not depend on it either way, so I want the idle direction to come from the child's own state.

What is missing in all of these is a notion of a patrol beginning. I therefore give the child a patrolling flag that is false at construction and is cleared by every Seek. The first Idle call that finds it false runs StartPatrol, which restores the idle resistance, picks the heading and grants a full row of level legs. Later idle calls skip that and simply fly the next leg.

Restoring the resistance directly in Idle on every call would cure the damping alone, but the heading and the row counter also need to know when a chase has just ended. Having one place for that transition is clearer than three separate conditions. The two resistance assignments now go through SetGlide, with the values named once each, so the constructor, the chase and the start of a patrol cannot drift apart.

When a patrol starts I keep the present habit of turning back. If X is positive the heading becomes -1, if negative it becomes 1, and if it is zero the child keeps the heading it already holds. Take a child that comes out of a chase with X at 1 and resistance 0.97. Today the next idle call gives X of -1 and leaves 0.97 in place; afterwards it gives the same X of -1, but with the resistance back at 0.985.

For a child at rest, the present lines yield X of 1, -1, 1, -1, 1 over five calls, with Y at 0 each time. With the new lines the very first child gives the same four level legs, and the fifth call sets X to 1 and Y to 1. Calls six to nine are level again, and the tenth sets X to -1 and Y to -1, heading back. The next child spawned mirrors all of this, starting with X of -1 and taking its first vertical step with Y of -1.

Four level legs per row is a judgement about feel. It keeps the shuttle recognisable as the main movement while making the vertical step regular enough to notice. The steps alternate in sign, so the commanded vertical movement cancels over ten calls instead of walking the child steadily off in one direction. The actual distance depends on how movement is integrated and how often Idle runs, which is probably decided in the base class, so the constant is the thing to tune in play.

To split siblings I use a static next_heading that flips on each construction. A random choice could still send a whole brood the same way, and a counter kept per mother would mean changing another class. The cost is that two mothers spawning in alternation share the sequence, so one mother's children could all receive the same heading in that case. I accept that, since the children on the board as a whole still divide evenly, and I assume construction happens on a single game thread.

Interruptions deserve some care. A chase that begins in the middle of a row clears the flag, so the following patrol starts with four level legs again and does not jump straight into a vertical step. The drift direction survives the chase, so a child that has already stepped one way takes its next step the other way. Seek clears the flag before base.Seek runs, so if the base ever falls through to Idle, the patrol simply starts there. The values and ordering of the resistance change in Seek stay the same, so chasing is unaffected.

A test should pin down the ten-call sequence for two children constructed in succession, checking that their headings oppose each other without assuming which comes first, since the static value persists across tests. It should also run Seek followed by Idle and check that both resistances read 0.985, that X opposes the chase direction with a size of 1, and that the next three legs are level. Finally, a Seek call on its own should still leave both resistances at 0.97.

@@ -1,6 +1,7 @@
 /*
  * Defines the small enemy that an EnemyMother spawns. It inherits the mother's level, never fires,
- * and flies with low resistance. When idle it shuttles back and forth horizontally. When killed it
+ * and flies with low resistance. When idle it patrols two rows, shuttling back and forth on each
+ * before stepping to the other, and successive children set out in opposite directions. When killed it
  * leaves an explosion and a death-frame sprite behind. It is worth little damage and cash compared
  * to its constructor-set speed of 0.9 of the board's horizontal maximum.
  */
@@ -14,6 +15,22 @@
 {
     public class EnemyChild : EnemyMother
     {
+        // An idle child glides; a chasing child is damped more quickly.
+        private const float IDLE_RESISTANCE = 0.985f;
+        private const float SEEK_RESISTANCE = 0.97f;
+        // Level legs flown along one row before the leg that steps to the other row.
+        private const int LEGS_PER_ROW = 4;
+
+        // Shared by all children, so that each one sets out against the one spawned before it.
+        private static int next_heading = 1;
+
+        // Directions of the next leg and of the next row step, each 1 or -1.
+        private int patrol_heading;
+        private int patrol_drift;
+        private int legs_left;
+        // False until the first idle call, and again after every Seek.
+        private bool patrolling;
+
         public EnemyChild(EnemyMother mummy)
         {
             ScannerIcon = Scanner.actor_enemy_child;
@@ -26,12 +43,14 @@
             Level = mummy.Level;
             // A zero fire frequency keeps the child from shooting.
             FireFrequency = 0;
-            // A resistance of 0.985 while idle lets velocity decay slowly; Seek lowers it to 0.97
-            // for quicker damping while chasing.
-            moveby_hm.Resistance = 0.985f;
-            moveby_vm.Resistance = 0.985f;
+            // Seek lowers the resistance while chasing and StartPatrol restores it.
+            SetGlide(IDLE_RESISTANCE);
             projectile_immunity_counter = 0;
             max_immunity = 15;
+
+            patrol_heading = next_heading;
+            patrol_drift = next_heading;
+            next_heading = 0 - next_heading;
         }
 
         protected override void InitUpgrades()
@@ -42,19 +61,27 @@
 
 
         /// <summary>
-        /// Each idle call clears vertical movement and reverses horizontal direction, so X goes -1
-        /// to 1 to -1. A stationary child (X of 0) is started moving with 1.
+        /// Flies one leg of the patrol. Each call reverses the horizontal direction, and after
+        /// LEGS_PER_ROW level legs one leg also moves vertically, alternately one way and back.
         /// </summary>
         protected override void Idle()
         {
-            vector[(int)MEATDirection.Y] = 0;
-            if (vector[(int)MEATDirection.X] != 0)
+            if (!patrolling)
             {
-                vector[(int)MEATDirection.X] = 0 - vector[(int)MEATDirection.X];
+                StartPatrol();
+            }
+            vector[(int)MEATDirection.X] = patrol_heading;
+            patrol_heading = 0 - patrol_heading;
+            if (legs_left > 0)
+            {
+                vector[(int)MEATDirection.Y] = 0;
+                legs_left--;
             }
             else
             {
-                vector[(int)MEATDirection.X] = 1;
+                vector[(int)MEATDirection.Y] = patrol_drift;
+                patrol_drift = 0 - patrol_drift;
+                legs_left = LEGS_PER_ROW;
             }
         }
 
@@ -74,6 +101,25 @@
             emitter.AddParticles(emitter_state, 1);
         }
 
+        /// <summary>
+        /// Begins a patrol after spawning or after a chase. The child turns back from any
+        /// horizontal movement still set; at rest it keeps the heading it already has.
+        /// </summary>
+        private void StartPatrol()
+        {
+            SetGlide(IDLE_RESISTANCE);
+            if (vector[(int)MEATDirection.X] > 0)
+            {
+                patrol_heading = -1;
+            }
+            else if (vector[(int)MEATDirection.X] < 0)
+            {
+                patrol_heading = 1;
+            }
+            legs_left = LEGS_PER_ROW;
+            patrolling = true;
+        }
+
         public override int DamageInflicted
         {
             get { return 5; }
@@ -83,8 +129,8 @@
         {
             // The resistance is set before base.Seek so that the seeking movement uses the lower
             // damping.
-            moveby_hm.Resistance = 0.97f;
-            moveby_vm.Resistance = 0.97f;
+            SetGlide(SEEK_RESISTANCE);
+            patrolling = false;
             base.Seek();
         }
 
@@ -102,6 +148,12 @@
             JBJGame.World.Enemies.addSprite(death_frame);
         }
 
+        private void SetGlide(float resistance)
+        {
+            moveby_hm.Resistance = resistance;
+            moveby_vm.Resistance = resistance;
+        }
+
         protected override TimeSpan ParticleDuration
         {
             get { return TimeSpan.FromSeconds(0.15); }
